The device info view shows identification and timing data but gives no hint of how fresh they are. Whenever the device info reports a change, the view re-reads everything, and the moment of that change is lost. Someone watching the analyzer cannot tell whether the values arrived just now or hours ago with another device attached.

Hovering over the view should show the date and time of the last reported change, in the user's regional format. Until a change has been reported, no hint should appear. The fields themselves and the way they refresh should stay as they are.

The view model hears about every change through propertyChangedHandler. Today that method does one thing: it calls NotifyPropertyChanged with an empty name, so that bindings re-read all properties. The arrival of the change is the only evidence of freshness this class ever gets, and it is dropped on the spot. Nothing here remembers that a change happened, let alone when, so the view has nothing to show even if somebody wants it.

The handler is therefore the right place to take the time. It runs for each reported change, whatever property name comes with it, and it already ends in a notification that covers every property of the view model. If I store the time before that call, a new LastChangeText property is refreshed by the same empty-name event and needs no second notification. The order matters: stamping after the call would make bindings read the previous text and lag one change behind.

I keep the finished string rather than a DateTime. The device info may well raise its event from a communication thread while the interface reads the property; that is an inference and needs checking. Replacing a string reference is atomic, whereas a nullable DateTime can be read half written. The text is formatted with the general date and long time pattern of the current culture. The date is included because a capture can run past midnight, and a bare time would then be ambiguous.

For showing it, a tooltip on the control itself suits the purpose. An extra row among the device fields would look like something the device reported, which a local clock reading is not. The items are also IolinkDeviceInfoItemViewModel instances built from device info members, and there is no such member for this. The control's constructor can bind ToolTipProperty to the path ViewModel.LastChangeText with the control as the source. Going through the ViewModel dependency property means the binding follows along if the view model is assigned after construction or replaced later. It also leaves the DataContext out of it, so whatever the markup relies on there is not disturbed.

Take a concrete sequence under a British culture. The view model has just been created and nothing has been reported: LastChangeText is null, the tooltip is null, and hovering shows nothing, as now. Then the device info reports DeviceId at 14:07:09 on 5 March 2024. Under the present lines the only outcome is one PropertyChanged event with an empty name. Under the new ones the text first becomes "Last change: 05/03/2024 14:07:09", and then the same single event goes out. If VendorName follows two seconds later, the text ends in 14:07:11, because the latest report wins.

Some edges need a look. With no ViewModel assigned the binding path does not resolve and ToolTip falls back to its default of null, so no empty bubble appears. An element inside the control with a tooltip of its own still shows that one. I set the binding after InitializeComponent, so it would replace a tooltip given on the control's root in its markup; probably there is none, but that should be checked. A tooltip set from outside once the control exists still takes over, since it is a later local value.

The wording says "change" and not "received", on purpose. The class only knows that the device info raised its event. Whether that also happens when the same device reconnects with identical values depends on the device info, and the tooltip should not promise more than the event tells. Callers are unaffected: the application view model creates this object from the device info alone, and that constructor keeps its signature. The header comment says the control only carries its dependency property, which stops being true, so it is updated too.

A test should pin down that LastChangeText is null on a fresh view model, and that after one reported change it is set and exactly one event with an empty name has been raised. It should also read LastChangeText from inside a PropertyChanged subscriber and find the new text already there, since that protects the ordering. A check on the control can assign a view model after construction and confirm that ToolTip picks up its text.

@@ -1,14 +1,17 @@
 /*
- * Shows the identification and timing data of a device. The control only carries a ViewModel
- * dependency property for its markup to bind against. The view model wraps one IolinkDeviceInfo
- * and builds one item view model per device field, once, in its constructor. After that it
- * forwards every change reported by the device info as a single notification with an empty
+ * Shows the identification and timing data of a device. The control carries a ViewModel
+ * dependency property for its markup to bind against, and shows the time of the last reported
+ * change as its tooltip. The view model wraps one IolinkDeviceInfo and builds one item view
+ * model per device field, once, in its constructor. After that it notes the time of every change
+ * reported by the device info and forwards the change as a single notification with an empty
  * property name, which tells bindings to re-read all of its properties.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 
 namespace Ellenex.IolinkAnalyzer.Gui
@@ -33,6 +36,10 @@
         public IolinkDeviceInfoControl()
         {
             InitializeComponent();
+
+            // Bound through the ViewModel property and not the DataContext, so the tooltip follows
+            // whichever view model is assigned later. A null text shows no tooltip at all.
+            SetBinding(ToolTipProperty, new Binding("ViewModel.LastChangeText") { Source = this });
         }
     }
 
@@ -70,6 +77,12 @@
         IolinkDeviceInfoItemViewModel _applicationSpecificTag;
         IolinkDeviceInfoItemViewModel _revisionid;
 
+        /// <summary>
+        /// Kept as finished text, so a reader on another thread sees either the old or the new
+        /// value and never a mix. Null until the device info reports its first change.
+        /// </summary>
+        string _lastChangeText;
+
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion  private
 
@@ -95,6 +108,12 @@
         public IolinkDeviceInfoItemViewModel FirmwareRevision { get { return _firmwareRevision; } }
         public IolinkDeviceInfoItemViewModel ApplicationSpecificTag { get { return _applicationSpecificTag; } }
         public IolinkDeviceInfoItemViewModel RevisionId { get { return _revisionid; } }
+
+        /// <summary>
+        /// Local date and time of the last change reported by the device info, formatted for the
+        /// current culture, or null if none has been reported since this view model was created.
+        /// </summary>
+        public string LastChangeText { get { return _lastChangeText; } }
 
         /// <summary>
         /// deviceInfo must not be null, since every field is read from it straight away.
@@ -135,6 +154,8 @@
         /// </summary>
         private void propertyChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Set before notifying, because the notification makes bindings read the text again.
+            _lastChangeText = string.Format("Last change: {0:G}", DateTime.Now);
             NotifyPropertyChanged(string.Empty);
         }
 
